A provision variant can hold input that no calculation can sensibly use, and nothing on it tells anyone. The date of analysis may never have been entered, a second provision may exist without a leading one, or the same provision object may sit in both places. A full variant may also have no family, no provision or no general settings.

Callers should be able to ask a variant for its problems and get one readable English text for each, or an empty list. Light variants may be incomplete, so plain gaps must not count against them. Assigning, reading and exporting stay as they are.

The variant is a plain holder of input. Its constructor creates only DomicileData, and the comment there says that Family, both provisions and GeneralSettings start as null and that reading code has to check them. That leaves each reader to work out alone which gaps are normal and which make the variant useless. The comment settles one case itself: ProvisionSecond may stay null when only one provision exists. Nothing in the class states the reverse case, a second provision with no leading one.

The date is the quieter problem. DateOfAnalysis is a non-nullable DateTime, so a variant where nobody entered a date does not look empty. It reads as 1 January of the year 1, and since the property carries an ExportableValue attribute, that value probably goes out as if it were real. A null family at least shows up when someone touches it, while this date simply passes for data.

The two provisions are independent auto-properties, so any combination is accepted. Only ProvisionSecond filled is one contradiction. The other is one object assigned to both, which would probably count a single provision twice in a calculation. I compare by reference there, because two separate provisions with equal figures are perfectly possible for a couple and must not be reported. Only the identical object is clearly a mistake.

I considered rejecting bad values in the setters and decided against it. A variant is filled one property at a time, and code that loads it may well assign the second provision before the leading one. A setter that throws would then fail on a variant that is fine a moment later. The auto-properties would also need hand-written fields, and that would alter the field names a binary serializer sees. Whether anyone stores variants that way would have to be checked, and I would rather not depend on the answer.

So I add one method, GetInputProblems, which looks at the finished state when the caller asks. It returns a list of texts instead of throwing, because several things can be wrong at once and a person correcting the input wants to see all of them. It only reads properties and adds no state, so assigning, reading and exporting are untouched. It does need System.Collections.Generic for the list type.

IsLightVersion decides how strict the check is. Its summary says that such a variant possibly lacks necessary information, so reporting a missing family or missing settings there would contradict the flag. I keep those gap checks for full variants. The unset date and the two provision contradictions are reported for both kinds: the year 1 is a wrong value posing as a real one, and a second provision without a leading one is a contradiction, however little data was asked for.

Within the gap checks, two details matter. A family counts as missing only if both FamilyId and Family are null, since an id without the loaded object still says which family is meant. The text about having no provision appears only when both are null. If just the leading one is absent, the contradiction text already covers it, and the same fault should not be listed twice.

Take a variant straight from the constructor. Today it gives a date of 0001-01-01 and several nulls, with no hint which of them matter. With the new method, IsLightVersion is false by default, so the list has four texts: date not set, no family, no provision, no general settings. Now take a light variant dated 15 March 2012 with only ProvisionSecond assigned. Today it looks no different from a valid one; the method returns exactly one text, the one about the missing leading provision. Assigning a different object as ProvisionLeading makes the list empty.

The summaries should carry these rules too, because people read them when they fill a variant. I note at the date what an unset value looks like, at the second provision that it needs a separate leading one, and at the light flag that gaps are tolerated. The constructor comment gets a pointer to the method. Its advice to check for null stays valid, because the method reports problems and prevents none. Existing callers gain nothing until they ask, so the code that starts a calculation is the likely place to call it, and that is a separate step.

Tests should pin down the four texts and their order for a fresh variant, and that setting IsLightVersion leaves only the date text. They should cover a second provision alone, one object in both places, and two distinct provisions, for light and full variants alike. A full variant with only FamilyId set must not be told that its family is missing. A complete full variant with a single leading provision must give an empty list, not null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LorroTia.SelneRel.BusinessObjects.Export;
 using LorroTia.SelneRel.BusinessObjects.Provision.Settings;
 
@@ -19,6 +20,7 @@
 			// Only DomicileData is created here. Family, both provisions and GeneralSettings start
 			// as null, so code that reads a fresh variant must check them before use.
 			// ProvisionSecond can stay null when only one provision exists.
+			// GetInputProblems tells which gaps and contradictions are left once the variant is filled.
 			DomicileData = new DomicileData();
 		}
 		#endregion
@@ -50,7 +52,8 @@
 		public Family Family { get; set; }
 
 		/// <summary>
-		/// Determines if variant uses light-data input (possibly not all necessary information is available)
+		/// Determines if variant uses light-data input (possibly not all necessary information is available).
+		/// GetInputProblems does not report missing parts of a light variant, only wrong ones.
 		/// </summary>
 		[ExportableValue("isLightVersion")]
 		public bool IsLightVersion { get; set; }
@@ -62,7 +65,7 @@
 		public string Description { get; set; }
 
 		/// <summary>
-		/// Date of Analysis
+		/// Date of Analysis. DateTime.MinValue means that no date was entered.
 		/// </summary>
 		[ExportableValue("dateOfAnalysis")]
 		public DateTime DateOfAnalysis { get; set; }
@@ -80,7 +83,8 @@
 		public Provision ProvisionLeading { get; set; }
 
 		/// <summary>
-		/// Data of the second provision
+		/// Data of the second provision, null if there is only one.
+		/// Needs a leading provision beside it, which must be a different object.
 		/// </summary>
 		[ExportableChildObject("provisionSecond", ExportSuffix = "_2", ExcelExportName = "provision")]
 		public Provision ProvisionSecond { get; set; }
@@ -95,5 +99,54 @@
 		/// Income and asset analysis that is chosen as base to calculate the provision variant
 		/// </summary>
 		public int? IncomeAssetVariantId { get; set; }
+
+		/// <summary>
+		/// Lists what makes the input unsuitable as a base for the provision calculation.
+		/// The variant itself is not changed.
+		/// </summary>
+		/// <returns>One text per problem, an empty list if there is none</returns>
+		public IList<string> GetInputProblems()
+		{
+			var problems = new List<string>();
+
+			if (DateOfAnalysis == DateTime.MinValue)
+			{
+				problems.Add("The date of analysis is not set.");
+			}
+
+			if (ProvisionSecond != null)
+			{
+				if (ProvisionLeading == null)
+				{
+					problems.Add("There is a second provision but no leading provision.");
+				}
+				else if (ReferenceEquals(ProvisionLeading, ProvisionSecond))
+				{
+					problems.Add("The leading and the second provision are the same object.");
+				}
+			}
+
+			// A light variant may be incomplete, so plain gaps only count for a full one.
+			if (!IsLightVersion)
+			{
+				// The id alone is enough, the family itself may not be loaded.
+				if (FamilyId == null && Family == null)
+				{
+					problems.Add("There is no family.");
+				}
+
+				if (ProvisionLeading == null && ProvisionSecond == null)
+				{
+					problems.Add("There is no provision.");
+				}
+
+				if (GeneralSettings == null)
+				{
+					problems.Add("There are no general settings.");
+				}
+			}
+
+			return problems;
+		}
 	}
 }
